Installing the ORF agents asks for a transport service restart even when nothing was installed. If the agents are already registered and install runs again, for example as a repair, it still reports HubTransport (Both on a hybrid server). The tool then restarts the transport service and interrupts mail flow for no reason.

The restart request from the install operation should name only the services for which that run registered an agent. It should be None when every agent was already in place. Success, error messages and the order of steps should stay as they are.

Today InstallORFAgent works through the agents for the cached role and calls InstallAgent for each one. InstallAgent looks the agent up in the given scope and registers and enables it only if the lookup finds nothing. Either way it returns an empty string when no PowerShell exception was caught. The call site takes that empty string as "this step is done" and merges a fixed service into serviceToBeRestarted: HubTransport in the pre-2013, Edge, hub and routing steps, and FrontEndTransport in the front-end step. The method summary even says so: each error-free step adds its service "even if the agent already existed".

The cause is that the helper's result carries only the error text. "Found it, nothing to do" and "registered it just now" both come back as string.Empty, so the caller cannot tell them apart. The caller receives serviceToBeRestarted as an out parameter and probably restarts whatever it names. A repeat install on a healthy server therefore leads to a needless transport restart. That is the case the helper's own summary calls "a repeat call changes nothing".

I want InstallAgent to also report whether it changed anything, through an out bool named agentChanged. I am keeping the string return because every caller tests it with == string.Empty, and the error-message contract should not move. The flag is set to false on entry, so it is definitely assigned on every path, including when one of the two caught exception types is handled. It becomes true right after InstallTransportAgent returns.

I set it after the registration rather than after EnableTransportAgent on purpose. Once the agent is registered, the transport configuration has changed, even if enabling then throws. In that case the error message is non-empty, and every call site merges only inside its errorMessage == string.Empty branch, so the flag is not used. It still describes what happened. If the lookup or the registration itself throws, the flag stays false.

At the call sites, the fixed service argument becomes a choice: the usual service when agentChanged is true, otherwise ExchangeService.None. AddExchangeServiceToBeRestarted already returns the current value unchanged when None is added, as its summary states, so no new merge logic is needed. This keeps the mapping of role to restart service where it is now, in the branches. For example, Edge still records HubTransport, and the comment on that stays true.

I considered passing serviceToBeRestarted by ref into InstallAgent and letting it merge. That would make the helper decide which service an agent belongs to, and that knowledge lives in the role branches. A single method-wide "anything changed" flag would be too coarse for Hybrid: a new front-end agent alone would also restart the hub service. Querying the full status before and after the run would cost extra PowerShell round trips to learn something InstallAgent already knows.

Example: a Mailbox server where the receive, receive-end and routing agents are all registered in HubTransport. Under the present lines, each of the three steps merges HubTransport, and the call returns true with HubTransport. Under the new lines, each lookup finds its agent, agentChanged stays false, None is merged three times, and the call returns true with None.

A second example is a Hybrid server where the hub receive pair and the routing agent exist but the front-end receive agent is missing. Today the result is Both. With the change, the hub steps add None, the front-end step registers the agent and adds FrontEndTransport, and routing adds None, so the result is FrontEndTransport. On a fresh Hybrid server every step registers, and the result is Both, as before. Fresh pre-2013 and Edge servers still give HubTransport, and a fresh ClientAccess server still gives FrontEndTransport.

Failures keep their shape. On a pre-2013 server where the receive agent is newly registered but the receive-end step throws, the result is false with HubTransport, as today. If the receive agent already existed and the receive-end step throws, today's result is false with HubTransport. The new result is false with None, because nothing was changed before the failure.

Three comments become false and need mending. The InstallORFAgent summary gets a rule about registering rather than about succeeding. The InstallAgent summary describes the new out parameter. The front-end comment claims HubTransport "is already recorded" for Hybrid, which now holds only when a hub agent was registered earlier in the same run.

An agent that exists but is disabled is still left disabled, and now gets no restart request either. That is consistent, since nothing was changed, and enabling such agents is a separate question I am not mixing into this. The same applies to a retry after an enable failure: the agent is found, so it is neither enabled nor flagged.

A test probably needs a substitute for the PowerShell wrapper that can report agents as present or absent per scope. It should pin that a second install run on each role returns true with None. It should check that fresh runs give HubTransport for the pre-2013 and Edge roles, FrontEndTransport for ClientAccess and Both for Hybrid. It should cover the mixed Hybrid case giving FrontEndTransport. It should also check that a throw after an earlier registration keeps that earlier service while returning false.

@@ -117,13 +117,16 @@
         /// <summary>
         /// Registers and enables the agent only when a lookup in the given scope finds none, so a
         /// repeat call changes nothing, and an existing but disabled agent is not enabled here.
-        /// Returns an empty string on success, which callers test with == string.Empty, or a
-        /// message carrying the PowerShell error text. Exception types other than the two caught
-        /// here propagate to the caller.
-        /// </summary>
-        private string InstallAgent(string identity, string factoryName, string assemblyFileSpec, ExchangeTransportServiceScope scope)
+        /// agentChanged comes back true only when this call registered the agent, so callers can
+        /// tell a new registration from one that was already in place; it stays false when the
+        /// agent existed or when the lookup or the registration failed. Returns an empty string on
+        /// success, which callers test with == string.Empty, or a message carrying the PowerShell
+        /// error text. Exception types other than the two caught here propagate to the caller.
+        /// </summary>
+        private string InstallAgent(string identity, string factoryName, string assemblyFileSpec, ExchangeTransportServiceScope scope, out bool agentChanged)
         {
             string errorMessage = string.Empty;
+            agentChanged = false;
 
             try
             {
@@ -136,6 +139,7 @@
                     // Enabling follows installing; if the install throws, the enable is skipped
                     // and the message covers both steps.
                     this.psInterface.InstallTransportAgent(identity, assemblyFileSpec, factoryName, scope);
+                    agentChanged = true;
                     this.psInterface.EnableTransportAgent(identity, scope);
                 }
             }
@@ -268,14 +272,16 @@
         /// name. Pre-2013 and Edge install the receive, receive-end and routing agents. Mailbox
         /// installs the same three in the HubTransport scope, and ClientAccess installs only the
         /// receive agent in FrontEndTransport. Hybrid installs the hub receive pair, then the
-        /// front-end receive agent, then routing. Each error-free step adds its service to
-        /// serviceToBeRestarted, even if the agent already existed. The first error skips all later
-        /// steps.
+        /// front-end receive agent, then routing. An error-free step adds its service to
+        /// serviceToBeRestarted only when it registered the agent; a step that finds the agent
+        /// already present adds nothing, so a run on a server where every agent is in place reports
+        /// None. The first error skips all later steps.
         /// </summary>
         public bool InstallORFAgent(string assemblyPath, out string errorMessage, out ExchangeService serviceToBeRestarted)
         {
             serviceToBeRestarted = ExchangeService.None;
             errorMessage = string.Empty;
+            bool agentChanged;
 
             if (this.exchange2013InstallationType == Exchange2013InstallationType.None)  //Exchange 2010 or less
             {
@@ -283,19 +289,21 @@
                 errorMessage = InstallAgent(ORF_SMTPRECEIVE_AGENT_IDENTITY
                                             , ORF_SMTPRECEIVE_AGENT_FACTORY_NAME
                                             , Path.Combine(assemblyPath, ORF_SMTPRECEIVE_AGENT_BINARY_NAME)
-                                            , ExchangeTransportServiceScope.Unspecified);
-
-                if (errorMessage == string.Empty)
-                {
-                    serviceToBeRestarted = AddExchangeServiceToBeRestarted(serviceToBeRestarted, ExchangeService.HubTransport);
+                                            , ExchangeTransportServiceScope.Unspecified
+                                            , out agentChanged);
+
+                if (errorMessage == string.Empty)
+                {
+                    serviceToBeRestarted = AddExchangeServiceToBeRestarted(serviceToBeRestarted, agentChanged ? ExchangeService.HubTransport : ExchangeService.None);
 
                     errorMessage = InstallAgent(ORF_SMTPRECEIVEEND_AGENT_IDENTITY
                                             , ORF_SMTPRECEIVEEND_AGENT_FACTORY_NAME
                                             , Path.Combine(assemblyPath, ORF_SMTPRECEIVEEND_AGENT_BINARY_NAME)
-                                            , ExchangeTransportServiceScope.Unspecified);
-                    if (errorMessage == string.Empty)
-                    {
-                        serviceToBeRestarted = AddExchangeServiceToBeRestarted(serviceToBeRestarted, ExchangeService.HubTransport);
+                                            , ExchangeTransportServiceScope.Unspecified
+                                            , out agentChanged);
+                    if (errorMessage == string.Empty)
+                    {
+                        serviceToBeRestarted = AddExchangeServiceToBeRestarted(serviceToBeRestarted, agentChanged ? ExchangeService.HubTransport : ExchangeService.None);
                     }
                 }
             }
@@ -305,20 +313,22 @@
                 errorMessage = InstallAgent(ORF_SMTPRECEIVE_AGENT_IDENTITY
                                            , ORF_SMTPRECEIVE_AGENT_FACTORY_NAME
                                            , Path.Combine(assemblyPath, ORF_SMTPRECEIVE_AGENT_BINARY_NAME_EXCHANGE_2013)
-                                           , ExchangeTransportServiceScope.EdgeTransport);
+                                           , ExchangeTransportServiceScope.EdgeTransport
+                                           , out agentChanged);
 
                 if (errorMessage == string.Empty)
                 {
                     // On Edge the restart request is still recorded as HubTransport.
-                    serviceToBeRestarted = AddExchangeServiceToBeRestarted(serviceToBeRestarted, ExchangeService.HubTransport);
+                    serviceToBeRestarted = AddExchangeServiceToBeRestarted(serviceToBeRestarted, agentChanged ? ExchangeService.HubTransport : ExchangeService.None);
 
                     errorMessage = InstallAgent(ORF_SMTPRECEIVEEND_AGENT_IDENTITY
                                             , ORF_SMTPRECEIVEEND_AGENT_FACTORY_NAME
                                             , Path.Combine(assemblyPath, ORF_SMTPRECEIVEEND_AGENT_BINARY_NAME_EXCHANGE_2013)
-                                            , ExchangeTransportServiceScope.EdgeTransport);
-                    if (errorMessage == string.Empty)
-                    {
-                        serviceToBeRestarted = AddExchangeServiceToBeRestarted(serviceToBeRestarted, ExchangeService.HubTransport);
+                                            , ExchangeTransportServiceScope.EdgeTransport
+                                            , out agentChanged);
+                    if (errorMessage == string.Empty)
+                    {
+                        serviceToBeRestarted = AddExchangeServiceToBeRestarted(serviceToBeRestarted, agentChanged ? ExchangeService.HubTransport : ExchangeService.None);
                     }
                 }
             }
@@ -331,20 +341,22 @@
                     errorMessage = InstallAgent(ORF_SMTPRECEIVE_AGENT_IDENTITY
                                                , ORF_SMTPRECEIVE_AGENT_FACTORY_NAME
                                                , Path.Combine(assemblyPath, ORF_SMTPRECEIVE_AGENT_BINARY_NAME_EXCHANGE_2013)
-                                               , ExchangeTransportServiceScope.HubTransport);
+                                               , ExchangeTransportServiceScope.HubTransport
+                                               , out agentChanged);
                     
                     if (errorMessage == string.Empty)
                     {
-                        serviceToBeRestarted = AddExchangeServiceToBeRestarted(serviceToBeRestarted, ExchangeService.HubTransport);
+                        serviceToBeRestarted = AddExchangeServiceToBeRestarted(serviceToBeRestarted, agentChanged ? ExchangeService.HubTransport : ExchangeService.None);
 
                         errorMessage = InstallAgent(ORF_SMTPRECEIVEEND_AGENT_IDENTITY
                                                 , ORF_SMTPRECEIVEEND_AGENT_FACTORY_NAME
                                                 , Path.Combine(assemblyPath, ORF_SMTPRECEIVEEND_AGENT_BINARY_NAME_EXCHANGE_2013)
-                                                , ExchangeTransportServiceScope.HubTransport);
+                                                , ExchangeTransportServiceScope.HubTransport
+                                                , out agentChanged);
 
                         if (errorMessage == string.Empty)
                         {
-                            serviceToBeRestarted = AddExchangeServiceToBeRestarted(serviceToBeRestarted, ExchangeService.HubTransport);
+                            serviceToBeRestarted = AddExchangeServiceToBeRestarted(serviceToBeRestarted, agentChanged ? ExchangeService.HubTransport : ExchangeService.None);
                         }
                     }
                 }
@@ -357,13 +369,14 @@
                         errorMessage = InstallAgent(ORF_SMTPRECEIVE_AGENT_IDENTITY
                                                     , ORF_SMTPRECEIVE_AGENT_FACTORY_NAME
                                                     , Path.Combine(assemblyPath, ORF_SMTPRECEIVE_AGENT_BINARY_NAME_EXCHANGE_2013)
-                                                    , ExchangeTransportServiceScope.FrontEndTransport);
+                                                    , ExchangeTransportServiceScope.FrontEndTransport
+                                                    , out agentChanged);
                         
                         if (errorMessage == string.Empty)
                         {
-                            // For Hybrid, HubTransport is already recorded, so this turns the
-                            // result into Both.
-                            serviceToBeRestarted = AddExchangeServiceToBeRestarted(serviceToBeRestarted, ExchangeService.FrontEndTransport);
+                            // For Hybrid, HubTransport is recorded when a hub agent was registered
+                            // above, in which case this turns the result into Both.
+                            serviceToBeRestarted = AddExchangeServiceToBeRestarted(serviceToBeRestarted, agentChanged ? ExchangeService.FrontEndTransport : ExchangeService.None);
                         }
                     }
                 }
@@ -378,11 +391,12 @@
                     errorMessage = InstallAgent(ORF_ROUTING_AGENT_IDENTITY
                                                 , ORF_ROUTING_AGENT_FACTORY_NAME
                                                 , Path.Combine(assemblyPath, ORF_ROUTING_AGENT_BINARY_NAME)
-                                                , ExchangeTransportServiceScope.Unspecified);
-
-                    if (errorMessage == string.Empty)
-                    {
-                        serviceToBeRestarted = AddExchangeServiceToBeRestarted(serviceToBeRestarted, ExchangeService.HubTransport);
+                                                , ExchangeTransportServiceScope.Unspecified
+                                                , out agentChanged);
+
+                    if (errorMessage == string.Empty)
+                    {
+                        serviceToBeRestarted = AddExchangeServiceToBeRestarted(serviceToBeRestarted, agentChanged ? ExchangeService.HubTransport : ExchangeService.None);
                     }
                 }
                 else if (this.exchange2013InstallationType == Exchange2013InstallationType.Hybrid || this.exchange2013InstallationType == Exchange2013InstallationType.MailboxServerRole || this.exchange2013InstallationType == Exchange2013InstallationType.EdgeTransportServerRole)
@@ -394,11 +408,12 @@
                     errorMessage = InstallAgent(ORF_ROUTING_AGENT_IDENTITY
                                                 , ORF_ROUTING_AGENT_FACTORY_NAME
                                                 , Path.Combine(assemblyPath, ORF_ROUTING_AGENT_BINARY_NAME_EXCHANGE_2013)
-                                                , scope);
-
-                    if (errorMessage == string.Empty)
-                    {
-                        serviceToBeRestarted = AddExchangeServiceToBeRestarted(serviceToBeRestarted, ExchangeService.HubTransport);
+                                                , scope
+                                                , out agentChanged);
+
+                    if (errorMessage == string.Empty)
+                    {
+                        serviceToBeRestarted = AddExchangeServiceToBeRestarted(serviceToBeRestarted, agentChanged ? ExchangeService.HubTransport : ExchangeService.None);
                     }
                 }
             }
